The analog clock field can only show the time exactly as it is packed in its variable. A picture that should show the local time of another site, or local time from a controller running on UTC, needs a second variable just for that. Please let code that holds the clock field set an offset in whole minutes, positive or negative, applied to the displayed time and wrapping at midnight. Setting it while the clock is on screen should take effect on the next refresh, and copies of the field should keep it. Without an offset nothing may change.

Today the field turns the raw value straight into hand positions. When the value differs from act_time, it is cast to a uint, bits 24..31 go to clock.Hour, bits 16..23 to clock.Minute and bits 8..15 to clock.Second. Nothing sits between the variable and the hands, so the dial can only show the time the variable holds. A picture with clocks for two sites needs two variables, even though the second differs from the first only by a constant.

The need is a per-field constant, so it belongs on the clock field itself. The class already exposes its display settings as public properties with a getter and a setter, such as ColorSecond, and one more property, TimeOffsetMinutes, fits that pattern. I choose minutes as the unit because hours would exclude the zones that are offset by thirty or forty-five minutes, while seconds would add precision that no time zone needs.

I considered reading the offset from the extra block of the field, where the hand colours and the face image come from. That would give meaning to stored project data that has none today, and existing projects would have to be checked against it. A property that starts at zero touches no stored format. The price is that an offset has to be set by code, and feeding it from the project data can be decided separately later.

Shifting the raw number is no alternative. The value is packed bytes, not a count of seconds or minutes, so adding to the minute byte gives 75 instead of carrying into the hour. The hour and minute have to be unpacked first, joined into minutes since midnight, moved, wrapped into one day and split again. I put that into a small private method, ShiftTime, which leaves the unpacking code in ElementDynamic easy to read.

With the value 0x0C1E2D00 the present lines set hour 12, minute 30 and second 45. With an offset of 90 the new lines compute 750 minutes since midnight, add 90 to reach 840, and set hour 14, minute 0 and second 45. With the offset left at zero, ShiftTime returns at once and the control receives 12, 30 and 45 as before.

Midnight is the case most likely to go wrong. The value 0x17321000 is 23:50:16, and the present lines show just that. With an offset of 60 the sum is 1490, one day is subtracted, and the hands go to 0:50:16. In the other direction, 0x000A0000 is 00:10:00, and an offset of -30 gives -20, to which one day is added, so the clock shows 23:40:00. Signed arithmetic matters here: done in uint, the negative sum would wrap to a huge number, which is why the method casts both parts to int first.

The offset can be any int, so I reduce it modulo one day before adding it. After that it lies between -1439 and 1439, and the time of day lies between 0 and 1439, so a single correction by 1440 in either direction is always enough and the sum cannot overflow. The property still returns the number that was set, because quietly handing back a different one would be confusing.

The masks let through any byte, so an hour up to 255 or a minute up to 255 can reach the control. Such a value is not a time of day, and moving it would produce a plausible but wrong position. When the hour is 24 or more, or the minute is 60 or more, ShiftTime leaves both as they are. A value of 0xFF000000 therefore still sends hour 255 and minute 0, with or without an offset. How the control draws that is its own affair and stays as it is.

The second part of the problem is the cache. The unpacking only runs when value differs from act_time, so a new offset on an unchanged variable would go unnoticed until the raw value next changes. If the variable is only refreshed once a minute, that is a visible delay. The setter therefore resets act_time to -1 when the offset really changes, which is the same marker the class already uses to force the hands to be rewritten. The next pass then unpacks the value again, and changed becomes true as for any new time. Setting the same offset again does nothing, so code that assigns it repeatedly causes no needless redraws.

I prefer that to remembering the last shown offset beside act_time and comparing both on every pass. The existing marker already says that the hands have to be written, and a second remembered value would need to be kept in step at each place that clears the first.

The copy constructor has to carry the offset along, otherwise a copied clock would silently fall back to the time of the variable. It copies the backing field rather than going through the property, because act_time is set to -1 right afterwards in any case. The header comment also needs correcting: it says later passes unpack the time only when the raw value differs, which would no longer be the whole truth.

Existing callers are not affected. LseRawData creates the clock for code 0x8002 with the raw data, the project and the write protection flag, and that constructor keeps its signature. The new int field starts at zero, so a field created that way shows what it shows today. I leave IIoTimeAnalog alone, since other code probably depends on it and the property works on the class without it. One limit belongs in the property comment: the offset is fixed, so whoever sets it also has to follow daylight saving changes.

A test should use a fake clock control and a variable list that returns chosen values. It should pin down the plain case with offset zero, a carry from minutes into hours, wrapping in both directions, an offset larger than one day such as 1500 acting like 60, and an hour byte of 255 passing through untouched. It should also set a new offset between two passes with the same raw value and expect the hands to move on the second one, and it should check that a deep copy keeps the offset. The seconds should match the variable in every case.

@@ -2,8 +2,10 @@
  * Drives an analog clock control from a time variable packed into bytes. The constructor reads the
  * hand colour links and the face image index from the extra block, and Overload re-points the
  * colour links when the summary matches. ElementStatic clears the cached time so the first dynamic
- * pass after a build unpacks the time; later passes unpack it only when the raw value differs,
- * then refresh frame colours when anything changed and compare each hand colour.
+ * pass after a build unpacks the time; later passes unpack it only when the raw value differs or a
+ * new time offset was set, then refresh frame colours when anything changed and compare each hand
+ * colour. The time offset moves the shown hour and minute by whole minutes, so one time variable
+ * can feed clocks for several time zones.
  */
 using System;
 using LseWin.LSE.ILasalUI;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Analog clock showing a time variable (hour in bits 24..31, minute in 16..23, second in
-	/// 8..15). Hand colours and the face image come from the extra block of the field.
+	/// 8..15). Hand colours and the face image come from the extra block of the field. The shown
+	/// time can be moved against the variable with <see cref="TimeOffsetMinutes"/>.
 	/// </summary>
 	internal class CIoTimeAnalog : CIoBase, IIoTimeAnalog
 	{
@@ -23,7 +26,35 @@
 		public IColorSchemeLink ColorMinute { get; set; }
 		public IColorSchemeLink ColorSecond { get; set; }
 
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = HoursPerDay * MinutesPerHour;
+
 		private double act_time;
+		private int time_offset;
+
+		/// <summary>
+		/// Whole minutes added to the time of the variable before it is shown; negative values
+		/// move the clock back. The shown time wraps at midnight. The default 0 shows the
+		/// variable as it is.
+		/// </summary>
+		/// <remarks>
+		/// The offset is fixed: whoever sets it has to follow daylight saving changes.
+		/// </remarks>
+		public int TimeOffsetMinutes
+		{
+			get { return time_offset; }
+			set
+			{
+				if (value != time_offset)
+				{
+					time_offset = value;
+					// The variable may still hold the same value, so the cached time is cleared to
+					// get the hands rewritten on the next pass.
+					act_time = -1;
+				}
+			}
+		}
 
 		public CIoTimeAnalog(LseRawData rawdata, ILasalProject main, bool writeprotect)
 			: base(rawdata, main, writeprotect)
@@ -53,6 +84,7 @@
 			if (src.ColorMinute != null) ColorMinute = src.ColorMinute.DeepCopy();
 			if (src.ColorSecond != null) ColorSecond = src.ColorSecond.DeepCopy();
 			IndexBackgroundImage = src.IndexBackgroundImage;
+			time_offset = src.time_offset;
 			// The copy has no control yet, so it starts with no cached time.
 			act_time = -1;
 		}
@@ -96,10 +128,14 @@
 				{
 					act_time = value;
 					// Example: 0x0C1E2D00 gives hour 0x0C = 12, minute 0x1E = 30, second 0x2D =
-					// 45; bits 0..7 are dropped.
+					// 45; bits 0..7 are dropped. A time offset of 90 then shows 14:00:45.
 					uint lasaltime = (uint)value;
-					clock.Hour = (lasaltime >> 24) & 0xFF;
-					clock.Minute = (lasaltime >> 16) & 0xFF;
+					uint hour = (lasaltime >> 24) & 0xFF;
+					uint minute = (lasaltime >> 16) & 0xFF;
+					ShiftTime(ref hour, ref minute);
+					clock.Hour = hour;
+					clock.Minute = minute;
+					// The offset is in whole minutes, so the second hand never moves with it.
 					clock.Second = (lasaltime >> 8) & 0xFF;
 					changed = true;
 				}
@@ -139,5 +175,35 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// Moves an unpacked time by the time offset and wraps it into one day.
+		/// </summary>
+		private void ShiftTime(ref uint hour, ref uint minute)
+		{
+			if (time_offset == 0)
+			{
+				return;
+			}
+			// Bytes that are no time of day are passed on as they are; moving them would turn an
+			// invalid value into a believable time.
+			if (hour >= HoursPerDay || minute >= MinutesPerHour)
+			{
+				return;
+			}
+			// The offset is reduced to less than one day first, so one correction is enough and
+			// the sum cannot overflow.
+			int total = (int)hour * MinutesPerHour + (int)minute + time_offset % MinutesPerDay;
+			if (total < 0)
+			{
+				total += MinutesPerDay;
+			}
+			else if (total >= MinutesPerDay)
+			{
+				total -= MinutesPerDay;
+			}
+			hour = (uint)(total / MinutesPerHour);
+			minute = (uint)(total % MinutesPerHour);
+		}
 	}
 }
